Opening a sync message with the correct password runs the password-to-key derivation twice: once to check the password and again to decrypt the stored key. The derivation call is also written out separately in several places even though a helper for it exists, and the constructor carries the whole key-encryption sequence inline. That makes it easy for the creating, checking and decrypting sides to drift apart.

Please tidy this so each rule is stated once and a successful decryption derives the key only once. Public members, stored values, results and the exception for a wrong password must stay as they are.

The class protects a random key with a password, and three operations need the same intermediate value, the key derived from that password and Salt. The constructor derives it to compute Hash and to encrypt the random key. IsPasswordValid derives it to compare its hash with the stored Hash. DecryptKey needs it to decrypt EncryptedKey. All three rest on the same rule, yet the rule is currently spelled out more than once.

There is already a private DeriveKey(password) that binds the derivation to Salt, but only DecryptKey uses it. The constructor and IsPasswordValid both call PasswordSecurity.DeriveKey(password, Salt) themselves. If the derivation ever needs another input, someone has to find every one of those calls, and missing one gives messages that are created one way and checked another.

The more visible consequence is in DecryptKey. It first asks IsPasswordValid, which derives the key, hashes it, returns a bool and drops the key. When the answer is true, DecryptKey derives the same key again to hand it to Decrypt. Password derivation is probably slow on purpose, as such functions usually are, so the second run is likely to be the most expensive wasted step here. I would have to look at the helper class to know the actual cost.

The cause is that the check only accepts a password, so a caller that also needs the derived key has no way to share it. The natural fix is to split the check at that point: a private method, IsPasswordKeyValid, takes an already derived key and compares its hash with Hash. IsPasswordValid becomes the derivation followed by that check, and DecryptKey derives once, checks that key, and passes the same one to Decrypt.

I considered remembering the derived key in a field after a successful check. That would save even more on repeated calls, but Salt and Hash are assigned as members of the object, so a remembered key could go stale when they change, and sensitive material would live longer than it needs to. A local variable in DecryptKey has neither problem. A method returning a bool with an out parameter for the key would also work, but IsPasswordValid would then have to discard a key it never uses.

Reusing one derived key for both hashing and encryption is not a new assumption. The constructor already passes its passwordKey to ComputeHash and then to Encrypt, and messages made that way are meant to be opened later. DecryptKey will follow the same pattern with ComputeHash and then Decrypt, so I am relying on nothing that the creating side does not rely on already.

The constructor is the other awkward part. It sets Message and then carries the full encryption sequence, while the opposite direction has its own method. I move that sequence into a private EncryptRandomKey(password), leaving the constructor with the message and one call. The order inside matters: Salt has to be assigned before DeriveKey(password) runs, because the helper reads Salt from the object. I note that in a comment, since the explicit argument used to make the dependency obvious. The random key, Salt and InitializationVector are still generated in the same sequence as now.

Take a message created with the password "abc" and call DecryptKey("abc"). At present the key is derived inside IsPasswordValid, hashed once, found equal, then derived a second time and used by Decrypt: two derivations, one hash, one decryption. Afterwards it is one derivation, one hash and one decryption, with the same three arguments reaching Decrypt, so the returned bytes are the same.

Now call DecryptKey("abd") on the same message. At present there is one derivation and one hash, the hashes differ, and the exception is thrown before Decrypt is reached. Afterwards there is again one derivation and one hash, and the same throw statement runs with its text untouched. IsPasswordValid("abd") returns false and IsPasswordValid("abc") returns true in both forms, each at the cost of a single derivation.

Half-filled objects behave as they do today. If Salt is missing, the derivation is still the first thing to run in both IsPasswordValid and DecryptKey, so whatever it does with a missing salt happens at the same point. If Hash is missing, SequenceEqual still receives null as its first sequence and throws, after the derivation as before. I keep the comparison expression exactly as written so that none of this shifts.

Nothing has to change outside the class. The constructor, DecryptKey and IsPasswordValid keep their signatures, and the two new methods are private. The values written to Salt, InitializationVector, Hash and EncryptedKey come from the same calls with the same inputs, so messages made earlier still open and newly made ones have the same form. I also give DeriveKey a short description, because it becomes the only place where password and Salt meet.

A test should pin the round trip: build a message with a password, check that IsPasswordValid accepts it and rejects a different one, and that DecryptKey returns the same bytes on two successive calls. It should also check that a wrong password makes DecryptKey throw with the present message. A message stored before this work, with its known decrypted key, would be the best guard for compatibility. Counting derivations would need a way to observe the static helper, and I don't think adding one is worthwhile for that alone, since the single call in DecryptKey is plain to read.

@@ -65,18 +65,8 @@
         {
             // Message je Text poruka
             Message = message;
-            // Nasumicni Key koji se sifruje
-            var randomKey = PasswordSecurity.GenerateKey();
-            // Salt se koristi uz Password za dobijanje Key
-            Salt = PasswordSecurity.GenerateSalt();
-            // InitizaliationVector nije tajna, samo mora biti 128 bita
-            InitializationVector = PasswordSecurity.GenerateIV();
-            // Kreira Key
-            var passwordKey = PasswordSecurity.DeriveKey(password, Salt);
-            // Hash se koristi za autentifikaciju, ali zvog veceg zastita u nekim situacijama
-            Hash = PasswordSecurity.ComputeHash(passwordKey);
-            // Enkriptuje Data_byte_array
-            EncryptedKey = PasswordSecurity.Encrypt(randomKey, passwordKey, InitializationVector);
+            // Nasumicni Key se sifruje Key-em dobijenim iz lozinke
+            EncryptRandomKey(password);
         }
 
         /// <summary>
@@ -86,12 +76,19 @@
         /// <returns>Desfrovan Data_byte_array</returns>
         public byte[] DecryptKey(string password)
         {
-            if (!IsPasswordValid(password))
+            // Isti Key sluzi i za proveru lozinke i za desifrovanje
+            var passwordKey = DeriveKey(password);
+            if (!IsPasswordKeyValid(passwordKey))
                 throw new Exception(Unscramble("!\u000Fëåõ¹ÐÆÝÆË¬¸µ", "Å\u000EÅÜ-Âs"));
 
-            return PasswordSecurity.Decrypt(EncryptedKey, DeriveKey(password), InitializationVector);
+            return PasswordSecurity.Decrypt(EncryptedKey, passwordKey, InitializationVector);
         }
 
+        /// <summary>
+        /// Dobija Key iz lozinke i sacuvanog Salt-a
+        /// </summary>
+        /// <param name="password">Lozinka</param>
+        /// <returns>Key dobijen iz lozinke</returns>
         private byte[] DeriveKey(string password)
         {
             return PasswordSecurity.DeriveKey(password, Salt);
@@ -104,8 +101,38 @@
         /// <returns>Da li se Hash-evi poklapaju</returns>
         public bool IsPasswordValid(string password)
         {
-            var passwordKey = PasswordSecurity.DeriveKey(password, Salt);
+            return IsPasswordKeyValid(DeriveKey(password));
+        }
+
+        /// <summary>
+        /// Proverava da li je Hash vec dobijenog Key-a jednak sacuvanom Hash-u
+        /// </summary>
+        /// <param name="passwordKey">Key dobijen iz lozinke</param>
+        /// <returns>Da li se Hash-evi poklapaju</returns>
+        private bool IsPasswordKeyValid(byte[] passwordKey)
+        {
             return Hash.SequenceEqual(PasswordSecurity.ComputeHash(passwordKey));
+        }
+
+        /// <summary>
+        /// Kreira nasumicni Key, sifruje ga Key-em dobijenim iz lozinke
+        /// i cuva sve sto je potrebno za proveru lozinke i desifrovanje
+        /// </summary>
+        /// <param name="password">Lozinka iz koje se dobija Key kojim se sifruje</param>
+        private void EncryptRandomKey(string password)
+        {
+            // Nasumicni Key koji se sifruje
+            var randomKey = PasswordSecurity.GenerateKey();
+            // Salt se koristi uz Password za dobijanje Key, mora biti postavljen pre DeriveKey
+            Salt = PasswordSecurity.GenerateSalt();
+            // InitizaliationVector nije tajna, samo mora biti 128 bita
+            InitializationVector = PasswordSecurity.GenerateIV();
+            // Kreira Key
+            var passwordKey = DeriveKey(password);
+            // Hash se koristi za autentifikaciju, ali zvog veceg zastita u nekim situacijama
+            Hash = PasswordSecurity.ComputeHash(passwordKey);
+            // Enkriptuje nasumicni Key
+            EncryptedKey = PasswordSecurity.Encrypt(randomKey, passwordKey, InitializationVector);
         }
 
         private static string Unscramble(string text, string key)
